When the kit record file is short or damaged, for example cut off during a write, the start screen keeps the records it managed to read before the failure. The other slots are left at their initialized values. The program then runs with a mix of old file data and defaults, and may later save that mix back. A failed load should leave every kit slot at its initialized values.

LoadObsanixInfo deserializes records straight into the caller's array, one slot at a time, inside the loop over OBSANIX_NUM. Suppose a read throws partway. A truncated file raises SerializationException, and an unexpected record raises InvalidCastException. The catch clauses set bRet to false, but the slots already read keep their new values. The constructor initialized every slot just before the load, so the result is a hybrid. Take a file that holds only five records. Today slots 0 to 4 carry the file's values, slots 5 to 7 carry the Init values, and the method returns false. The constructor ignores the return value, so nothing tells the user that the kit table is half from the file and half fresh. Later, SetObsanixIdData probably writes the whole array back through SaveObsanixInfo as soon as any ID differs. That would make the mix permanent.

The cleanest fix is to make the load all or nothing. Each record is deserialized into a local work array of OBSANIX_NUM entries. Only after all of them have been read are they copied into the caller's array, and bRet is set to true. With the five-record file, the new code changes no slot: all eight keep the values Init gave them, and the method still returns false. A complete file gives the same result as today, because the same records end up in the same slots. OBSANIX_INFO is a value type, since the constructor calls Init on elements of a freshly allocated array without creating them, so the copy is a plain element-by-element assignment.

I considered another approach: have the catch clauses call Init on every slot again to wipe out partial data. That would mean repeating the reset in four handlers. It also wouldn't cover exceptions that are deliberately not caught here, such as UnauthorizedAccessException in the middle of a read. Reading into a work array covers every exit path, because the caller's array is only touched after the last record has been read successfully. The discarded work records are ordinary deserialized values that never took part in the program, so I don't call Term on them. Term still runs for each real slot when the form closes.

Two comments describe the old behaviour and become false. One is in the constructor, where it says slots not yet read keep their initialized values after a partial failure. The other is in the loop inside LoadObsanixInfo, where it mentions entries already replaced. Both need to state that a short or damaged file leaves every slot initialized. Return values, the exceptions caught and the stored file format stay the same.

A test should write a kit file with fewer than OBSANIX_NUM serialized records whose port name differs from the initialized one. It should then construct a new start form and check that slot 0 holds the initialized port name rather than the one from the file. A second check can save a full set of records, for example slot 4 with COM4, and confirm it still loads after a restart.

@@ -154,8 +154,8 @@
             // キット情報の初期化とファイルパスのセット
             for( int i = 0; i < OBSANIX_NUM; i++ )
             {
-                // Every slot is initialized before loading. If the file is missing, or a read
-                // fails partway, the slots not yet read keep these initialized values.
+                // Every slot is initialized before loading. If the file is missing, short or
+                // damaged, every slot keeps these initialized values.
                 m_ObsanixInfo[i].Init();
             }
             strFilePath = strPath;
@@ -348,6 +348,9 @@
             // Returns true only when all OBSANIX_NUM records were read. Exceptions other than the
             // four caught below, such as UnauthorizedAccessException, reach the caller.
             bool bRet = false;
+            // Records are read into a work array and copied to the caller only after all
+            // OBSANIX_NUM records were read, so a failed read leaves every slot unchanged.
+            OBSANIX_INFO[] workInfo = new OBSANIX_INFO[OBSANIX_NUM];
             try {
                 int i;
                 // FileMode.Open throws FileNotFoundException when the file is absent. A missing
@@ -359,12 +362,16 @@
                     formatter.Binder = new ObsanixInfoBinder();
                     // Records are read back in array order, so the file must hold at least
                     // OBSANIX_NUM consecutive serialized OBSANIX_INFO objects; a shorter file
-                    // stops with SerializationException after the entries already replaced.
+                    // stops with SerializationException before any slot is replaced.
                     for (i = 0; i < OBSANIX_NUM; i++) {
                         // The cast throws InvalidCastException if a deserialized object is not an
                         // OBSANIX_INFO.
-                        ObsanixInfo[i] = (OBSANIX_INFO)formatter.Deserialize(fs);         // 逆シリアル化
+                        workInfo[i] = (OBSANIX_INFO)formatter.Deserialize(fs);         // 逆シリアル化
                     }
+                }
+                // 全件読み込めた場合のみ反映
+                for (i = 0; i < OBSANIX_NUM; i++) {
+                    ObsanixInfo[i] = workInfo[i];
                 }
                 bRet = true;
             }
